When saving or deleting a list of payroll divisions or manual remunerations fails on one item, SqlError holds only the raw exception text. Nothing says which item was rejected, so someone saving a long list has to guess.

When the procedure call for an item fails, SqlError should start with the item's position, the list's size and the fields a person recognises it by, marking blank ones as having no value. The full original text should follow. This applies to all four write methods. Successful runs, return values and the procedures' parameters must stay as they are.

The four write methods share one shape. For each entry of tabla they add that entry's parameters, call ComandoSql.ExecuteNonQuery, and then clear ComandoSql.Parameters so the next entry starts from an empty set. The description at the top of the file says the rest: exceptions never reach the caller, the message goes into SqlError, and the write methods give back false.

The gap is in what that message contains. At the moment ExecuteNonQuery throws, the code knows exactly which entry it is on, because the parameters just above come from tabla[i]. The exception does not know. It carries whatever the server or the client library says about the call, and the index is lost once control leaves the loop. The caller learns that something failed and why, but not where.

This matters because these methods take a whole list. In BL_GDH the result of each of the four is assigned to Resultado, so a true or false is all that comes back directly, and SqlError is the only channel with any detail. A message about a duplicate code or a value that does not fit is hard to act on when it could refer to any of thirty rows.

Take three divisions where the second has id_division_planilla 0, c_division_planilla "07" and t_division_planilla "Obreros", and suppose the procedure raises "Código duplicado" for it. With the present lines the exception leaves the loop untouched, so the text kept is just "Código duplicado". With the new ones it becomes "Registro 2 de 3 (id_division_planilla: 0, c_division_planilla: 07, t_division_planilla: Obreros): Código duplicado". The method returns false either way.

I add the context right where the call is made, in a small private method that runs ExecuteNonQuery, and on failure throws again with the longer message and the original as inner exception. The catch that surrounds each loop already turns any exception into a message, so it needs no change. The alternative is to carry the index out of the loop and build the text in each catch, but there I would also have to cope with a null tabla, since the loop reads tabla.Count inside the same protected block.

The same method also takes over clearing the parameters. Execute and clear always go together in these loops, and keeping them in one place means a write method cannot do one and forget the other. The clear still happens only after a call that succeeds, as it does today, so the state of the command after a failure is no different from now.

I pass the list, the index and a function that describes the entry, not a finished string. That way the description is built only when a call fails. The delete methods benefit most: on a successful run they keep reading nothing but the id from each entry, and the additional fields are touched only when there is an error to explain.

The choice of fields follows what a person would recognise. For a division I use the id, the code and the description. The id alone is probably no help for a division that has not been stored yet, while the code and description are what the user typed. On a delete the id is the value actually sent, so it has to be there too.

For a manual remuneration I use c_empresa, cperiodo, mes, id_trabajador and id_tipo_concepto_planilla. Together these say which worker, which month and which concept are involved. I leave out the row's internal id, because it means little to the reader, and the amount and remarks, because they do not identify the entry. The position in the list still separates two entries that agree on all five fields.

A blank field deserves explicit treatment, since a missing value is a likely reason for a rejection. If cperiodo is "202405" and mes is null, plain concatenation would print an empty space after the name, which is easy to overlook. The new text reads "cperiodo: 202405, mes: (sin valor)" for that pair. The same rule covers empty and whitespace-only text, and it works for numeric ids because the value is converted to text first.

Positions count from one in the message, although the loop counts from zero, because the number is meant for someone looking at a grid or a sheet. The total comes from tabla.Count. I keep the original text last and whole, so anything that looks for a known phrase inside SqlError still finds it. Code that compares the entire string for equality would notice the difference, and that still has to be checked on the calling side, though it is probably rare.

Some failures stay outside this. A null entry in the list breaks on reading its first property, before the procedure is called, so its message is the bare one it is today; the same goes for a null list. I accept that, because those are programming errors and not rejected data. The message also does not claim that earlier entries are stored. Whether they are depends on what SqlConexion(true) does, and I do not want the text to promise something this code cannot vouch for.

The comments need to keep up. The file's opening description gains a sentence about the form of the message, and the summary of USP_TDIVISION_PLANILLA_UPDATE mentions that SqlError identifies the division. The remarks about resetting parameters between entries move to the method that now does it, so the explanation stands next to the code it explains, and each loop that had such a remark keeps only a short pointer.

A test should pin the whole message for a failing middle entry in both kinds of list, including a blank field, and check that it ends with the exact text of the underlying exception. It should also cover a first and a last entry, where an off-by-one in the position would show up. Finally, a successful run of several entries should confirm that each call carries only its own parameters and that the result is still true.

@@ -7,7 +7,8 @@
  * empty or absent. Exceptions never reach the caller: the message goes into SqlError and the
  * method returns what it has, which is an empty or partial result, or false for the write methods.
  * Write methods make one procedure call per list item on the same command and clear its parameters
- * between items.
+ * between items. When one of those calls fails, the message kept in SqlError starts with the item's
+ * position in the list and the fields that identify it, followed by the text of the exception.
  */
 using System;
 using System.Data;
@@ -275,8 +276,67 @@
         }
 
         /// <summary>
+        /// Runs the procedure already prepared on ComandoSql for the item at position indice. If
+        /// the call fails, the exception is thrown again with a message that starts with the
+        /// item's position and description, so the catch of the write method stores that text in
+        /// SqlError.
+        /// </summary>
+        private void EjecutarItemDeLista<T>(BindingList<T> tabla, int indice, Func<T, string> describir)
+        {
+            try
+            {
+                ComandoSql.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The position is shown counting from 1, as a person reads a list. The original
+                // text goes last and is kept whole.
+                string posicion = "Registro " + (indice + 1) + " de " + tabla.Count;
+                throw new InvalidOperationException(posicion + " (" + describir(tabla[indice]) + "): " + ex.Message, ex);
+            }
+            // Clearing the command's parameter collection after each call means the next item's
+            // AddParametro calls start from an empty set instead of adding to this item's values.
+            ComandoSql.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Text that identifies a division in an error message. The code and description go with
+        /// the id, because the id alone says little to the person who typed the row.
+        /// </summary>
+        private static string DescribirDivision(BE_TDIVISION_PLANILLA item)
+        {
+            return DescribirCampo("id_division_planilla", item.id_division_planilla)
+                + ", " + DescribirCampo("c_division_planilla", item.c_division_planilla)
+                + ", " + DescribirCampo("t_division_planilla", item.t_division_planilla);
+        }
+
+        /// <summary>
+        /// Text that identifies a manual remuneration in an error message: company, period, month,
+        /// worker and concept. Amount and remarks are left out because they do not identify it.
+        /// </summary>
+        private static string DescribirRemuneracion(BE_TPLAME_MANUAL_REMUNERACIONES item)
+        {
+            return DescribirCampo("c_empresa", item.c_empresa)
+                + ", " + DescribirCampo("cperiodo", item.cperiodo)
+                + ", " + DescribirCampo("mes", item.mes)
+                + ", " + DescribirCampo("id_trabajador", item.id_trabajador)
+                + ", " + DescribirCampo("id_tipo_concepto_planilla", item.id_tipo_concepto_planilla);
+        }
+
+        /// <summary>
+        /// Formats one field as "name: value". A null or blank value is spelled out, since a
+        /// missing value can be the very reason the item was rejected.
+        /// </summary>
+        private static string DescribirCampo(string nombre, object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return nombre + ": " + (string.IsNullOrWhiteSpace(texto) ? "(sin valor)" : texto);
+        }
+
+        /// <summary>
         /// Saves each division in the list and returns true unless the connection could not be
-        /// opened or an exception was caught while saving.
+        /// opened or an exception was caught while saving. If the call for one division fails,
+        /// SqlError says which one it was.
         /// </summary>
         public Boolean USP_TDIVISION_PLANILLA_UPDATE(BindingList<BE_TDIVISION_PLANILLA> tabla)
         {
@@ -299,11 +359,9 @@
                         AddParametro("@c_division_planilla", SqlDbType.VarChar, tabla[i].c_division_planilla);
                         AddParametro("@t_division_planilla", SqlDbType.VarChar, tabla[i].t_division_planilla);
                         AddParametro("@flag", SqlDbType.Bit, tabla[i].flag);
-                        ComandoSql.ExecuteNonQuery();
-                        // Clearing the command's parameter collection after each call means the
-                        // next item's AddParametro calls start from an empty set instead of adding
-                        // to this item's values.
-                        ComandoSql.Parameters.Clear();
+                        // Executes the call and clears the parameters; a failure is reported with
+                        // this division's position and key fields.
+                        EjecutarItemDeLista(tabla, i, DescribirDivision);
                     }
                 }
                 catch (Exception ex)
@@ -377,10 +435,9 @@
                     {
                         AddStore("USP_TDIVISION_PLANILLA_DELETE");
                         AddParametro("@id_division_planilla", SqlDbType.Int, tabla[i].id_division_planilla);
-                        ComandoSql.ExecuteNonQuery();
-                        // Same per-item parameter reset as in the update loop, so each delete call
-                        // carries only one id.
-                        ComandoSql.Parameters.Clear();
+                        // Same per-item execution and parameter reset as in the update loop, so
+                        // each delete call carries only one id.
+                        EjecutarItemDeLista(tabla, i, DescribirDivision);
                     }
                 }
                 catch (Exception ex)
@@ -511,10 +568,9 @@
                         AddParametro("@id_tipo_concepto_planilla", SqlDbType.Int, tabla[i].id_tipo_concepto_planilla);
                         AddParametro("@importe_mn", SqlDbType.Decimal, tabla[i].importe_mn);
                         AddParametro("@t_observaciones", SqlDbType.VarChar, tabla[i].t_observaciones);
-                        ComandoSql.ExecuteNonQuery();
-                        // Parameters are cleared after each item so the next pass adds only its
-                        // own eight values.
-                        ComandoSql.Parameters.Clear();
+                        // Parameters are cleared after each successful call so the next pass adds
+                        // only its own eight values.
+                        EjecutarItemDeLista(tabla, i, DescribirRemuneracion);
                     }
                 }
                 catch (Exception ex)
@@ -543,8 +599,7 @@
                     {
                         AddStore("USP_TPLAME_MANUAL_REMUNERACIONES_DELETE");
                         AddParametro("@id_plame_manual_galmezo", SqlDbType.Int, tabla[i].id_plame_manual_galmezo);
-                        ComandoSql.ExecuteNonQuery();
-                        ComandoSql.Parameters.Clear();
+                        EjecutarItemDeLista(tabla, i, DescribirRemuneracion);
                     }
                 }
                 catch (Exception ex)
